The Ifc2x3 and Ifc4 holders for the duct silencer type each spell out the same rules by hand. The text for a set or unset value and the STEP parameter format are written twice, and each enum names every constant repeatedly during set-up and fixes the number five separately when it returns its values. A correction in one version can easily miss the other, and an added constant can be silently left out. Please state each text rule once for both versions, and make each constant list the only place that decides its contents and length. All results must stay exactly as they are.

The two holder classes, Ifc2x3 and Ifc4, do the same job for two distinct enum types. Each has a toString that gives "null" for an unset value and the constant's own text otherwise, and a getStepParameter that gives "$" for an unset value and a dotted name otherwise, optionally wrapped in IFCDUCTSILENCERTYPEENUM( and ). The logic is identical in both; only the static type of the value field differs, and neither method needs that type for anything beyond calling toString.

That makes the duplication risky rather than just long. The wrapped form is text that ends up in STEP output, and it is written as a literal in both classes. If someone adjusts the handling of an unset value or the wrapping in one holder and forgets the other, both still compile and the two schema versions quietly start writing different text. Nothing in the code ties the two copies together.

The enum set-up has a related weakness inside each version. The static constructor assigns the five constants one by one and then lists the same five again to fill valueList. Then values() allocates an array of length 5 and copies 5 elements. So the contents are stated twice and the length is stated separately, twice more, as a literal. A sixth constant that is created but forgotten in valueList, or listed there while values() still says 5, would simply be missing from the result with no error at that point.

For the text rules I want one place both holders can reach. Both enum types derive from java.lang.Enum, and toString is all the rules need, so a helper that takes a java.lang.Enum serves either version without generics or casts. I put it in a private static class, StepText, nested in the interface next to the two holders. The interface already contains nested classes, so this is a form the file uses, and private access keeps it out of the surface other code can touch while the sibling holders can still call it.

I considered moving the shared behaviour up into a common base class for the two holders. Both already extend ENUM, so that would mean inserting a new level into the hierarchy and deciding what the value field looks like there. The field is protected and typed to each version's own enum, and that typing is worth keeping: it is what stops an Ifc4 constant from being stored in an Ifc2x3 holder. A small static helper gives the same single statement of the rules without disturbing the class structure.

I also leave the two enums as separate types. Merging them would remove more repetition, but callers depend on the distinction: elsewhere in the program the predefined type is held and cast as IfcDuctSilencerTypeEnum.Ifc2x3 in one place and as IfcDuctSilencerTypeEnum.Ifc4 in another. The goal is to share what is truly the same, the text rules, and to tidy each list within its own type.

StepText.name covers toString: it returns "null" for a null constant and constant.toString() otherwise. StepText.parameter covers getStepParameter: it returns "$" for null, builds the dotted form once, and wraps it only when b is true. Building the dotted form first means the wrapped result is by construction the unwrapped one plus the prefix and the closing bracket, where today each branch assembles its own string.

Take an Ifc2x3 holder storing ROUND. Today getStepParameter(true) goes into the if branch and joins "IFCDUCTSILENCERTYPEENUM(.", "ROUND" and ".)", giving IFCDUCTSILENCERTYPEENUM(.ROUND.). Under the new code the dotted form is .ROUND. and wrapping it gives the same IFCDUCTSILENCERTYPEENUM(.ROUND.). With b false, both versions give .ROUND. and nothing more.

For an unset holder, value is null. Today getStepParameter returns "$" before it looks at b, so the flag makes no difference; the shared version also tests null first, so "$" comes back for true and false alike. toString on the same holder gives the four-letter text "null" before and after. These two outcomes are deliberately different, so I keep them as two methods instead of trying to fold them into one with a fallback argument.

In the static constructor, I create each constant inside the array initializer that fills valueList, assigning the property in the same expression. These are get-only static properties, and assignment inside the type's own static constructor is allowed, whether it stands alone or as part of a larger expression. Elements are evaluated in order, so FLATOVAL still comes first with ordinal 0 and NOTDEFINED last with ordinal 4. I keep the names as string literals and the ordinals as explicit numbers, because the literals are the text that is written out and should not shift if a property is ever renamed.

With that, values() no longer needs to know a length. valueList.Clone() makes a shallow copy of whatever the list holds, and the cast restores the array type. For Ifc4, values() today allocates five slots and copies five references; the clone yields a new five-element array with the same references in the same order. It is still a fresh array on every call, so a caller that overwrites a slot does not affect valueList, and the constants themselves remain the same shared instances.

Some comments have to move with the code. The summaries on values() warn about the literal 5, which is no longer there, so they now say that the copy follows valueList. The comment on the Ifc2x3 value field says every reader in the class checks for null before calling toString; those checks now sit in StepText, so the comment should point there. The inner remark in the Ifc4 getStepParameter about b being false goes along with its branch, and the helper's own comment covers that case for both versions.

The method signatures of toString, getStepParameter and values() do not change, so existing calls compile as before. The LineNumberTable attributes above them stay as they are, since they are metadata and do not influence what the methods return. No using directive is needed either: Clone is a member of every array, and the helper relies only on java.lang.Enum and string concatenation.

A test should pin the text for both versions side by side: for every constant, getStepParameter(true), getStepParameter(false) and toString, plus the unset holder giving "$", "$" and "null". For the lists, it should check that values() returns the constants in ordinal order, that each element is the same instance as the matching property, and that changing one returned array leaves the next call's result intact. Running the same checks against Ifc2x3 and Ifc4 guards the property this work is about, namely that the two versions agree.

@@ -20,11 +20,38 @@
 	[SourceFile("SourceFile")]
 	public partial interface IfcDuctSilencerTypeEnum : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface
 	{
+		// The text rules shared by the holders of both schema versions. They need only the
+		// constant's own text, so they take the common base type of the two nested enums.
+		private static class StepText
+		{
+			// Gives the constant's name, or the text "null" when there is no constant.
+			internal static string name(global::java.lang.Enum constant)
+			{
+				if (constant == null)
+				{
+					return "null";
+				}
+				return constant.toString();
+			}
+
+			// Gives $ when there is no constant, whatever b is. Otherwise the name is put between
+			// dots, and b decides whether that is wrapped in the type name.
+			internal static string parameter(global::java.lang.Enum constant, bool b)
+			{
+				if (constant == null)
+				{
+					return "$";
+				}
+				string dotted = "." + constant.toString() + ".";
+				return b ? "IFCDUCTSILENCERTYPEENUM(" + dotted + ")" : dotted;
+			}
+		}
+
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcDuctSilencerTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
 		public partial class Ifc2x3 : global::com.solnero.step.core.ENUM, global::com.solnero.step.core.TypeInterface, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcDuctSilencerTypeEnum
 		{
-			// The current constant, or null while unset; every reader in this class checks for
-			// null before calling toString on it.
+			// The current constant, or null while unset; toString and getStepParameter pass it to
+			// StepText, which checks for null.
 			protected Ifc2x3.IfcDuctSilencerTypeEnum_internal value;
 			// A new instance has no value until setValue is called. Until then, toString returns
 			// "null" and getStepParameter writes $.
@@ -87,12 +114,7 @@
 			[LineNumberTable(69)]
 			public override string toString()
 			{
-				Ifc2x3.IfcDuctSilencerTypeEnum_internal obj = this.value;
-				if ((object)obj == null)
-				{
-					return "null";
-				}
-				return obj.toString();
+				return StepText.name(this.value);
 			}
 
 			// Returns the same name for both schema versions, so the result does not tell Ifc2x3
@@ -108,12 +130,7 @@
 			[LineNumberTable(new byte[] { 159, 123, 161, 67, 127, 25 })]
 			public override string getStepParameter(bool b)
 			{
-				if (this.value == null) return "$";
-				if (b)
-				{
-					return "IFCDUCTSILENCERTYPEENUM(." + this.value.toString() + ".)";
-				}
-				return "." + this.value.toString() + ".";
+				return StepText.parameter(this.value, b);
 			}
 
 			// Widens the typed getValue result to java.lang.Enum; the explicit interface method
@@ -185,31 +202,24 @@
 				[LineNumberTable(new byte[] { 159, 137, 130, 113, 113, 113, 113, 241, 58 })]
 				static IfcDuctSilencerTypeEnum_internal()
 				{
-					Ifc2x3.IfcDuctSilencerTypeEnum_internal.FLATOVAL = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("FLATOVAL", 0);
-					Ifc2x3.IfcDuctSilencerTypeEnum_internal.RECTANGULAR = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("RECTANGULAR", 1);
-					Ifc2x3.IfcDuctSilencerTypeEnum_internal.ROUND = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("ROUND", 2);
-					Ifc2x3.IfcDuctSilencerTypeEnum_internal.USERDEFINED = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("USERDEFINED", 3);
-					Ifc2x3.IfcDuctSilencerTypeEnum_internal.NOTDEFINED = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("NOTDEFINED", 4);
-					Ifc2x3.IfcDuctSilencerTypeEnum_internal.valueList = new Ifc2x3.IfcDuctSilencerTypeEnum_internal[]
+					valueList = new Ifc2x3.IfcDuctSilencerTypeEnum_internal[]
 					{
-						Ifc2x3.IfcDuctSilencerTypeEnum_internal.FLATOVAL,
-						Ifc2x3.IfcDuctSilencerTypeEnum_internal.RECTANGULAR,
-						Ifc2x3.IfcDuctSilencerTypeEnum_internal.ROUND,
-						Ifc2x3.IfcDuctSilencerTypeEnum_internal.USERDEFINED,
-						Ifc2x3.IfcDuctSilencerTypeEnum_internal.NOTDEFINED
+						FLATOVAL = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("FLATOVAL", 0),
+						RECTANGULAR = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("RECTANGULAR", 1),
+						ROUND = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("ROUND", 2),
+						USERDEFINED = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("USERDEFINED", 3),
+						NOTDEFINED = new Ifc2x3.IfcDuctSilencerTypeEnum_internal("NOTDEFINED", 4)
 					};
 				}
 
 				/// <summary>
-				/// Returns a fresh five-element copy so callers cannot change valueList; the length
-				/// 5 is written out here and must match the number of constants.
+				/// Returns a fresh copy so callers cannot change valueList; its length and order
+				/// are those of valueList.
 				/// </summary>
 				[LineNumberTable(1)]
 				public static Ifc2x3.IfcDuctSilencerTypeEnum_internal[] values()
 				{
-					Ifc2x3.IfcDuctSilencerTypeEnum_internal[] array = new Ifc2x3.IfcDuctSilencerTypeEnum_internal[5];
-					ByteCodeHelper.arraycopy_fast(Ifc2x3.IfcDuctSilencerTypeEnum_internal.valueList, 0, array, 0, 5);
-					return array;
+					return (Ifc2x3.IfcDuctSilencerTypeEnum_internal[])valueList.Clone();
 				}
 
 				/// <summary>
@@ -323,12 +333,7 @@
 			[LineNumberTable(136)]
 			public override string toString()
 			{
-				Ifc4.IfcDuctSilencerTypeEnum_internal obj = this.value;
-				if ((object)obj == null)
-				{
-					return "null";
-				}
-				return obj.toString();
+				return StepText.name(this.value);
 			}
 
 			// Shares its result with Ifc2x3, so the schema version must be taken from the holder's
@@ -344,13 +349,7 @@
 			[LineNumberTable(new byte[] { 159, 106, 129, 67, 127, 25 })]
 			public override string getStepParameter(bool b)
 			{
-				if (this.value == null) return "$";
-				if (b)
-				{
-					return "IFCDUCTSILENCERTYPEENUM(." + this.value.toString() + ".)";
-				}
-				// With b false only the dotted name is returned, for example .FLATOVAL.
-				return "." + this.value.toString() + ".";
+				return StepText.parameter(this.value, b);
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -409,31 +408,24 @@
 				[LineNumberTable(new byte[] { 159, 120, 98, 113, 113, 113, 113, 241, 58 })]
 				static IfcDuctSilencerTypeEnum_internal()
 				{
-					Ifc4.IfcDuctSilencerTypeEnum_internal.FLATOVAL = new Ifc4.IfcDuctSilencerTypeEnum_internal("FLATOVAL", 0);
-					Ifc4.IfcDuctSilencerTypeEnum_internal.RECTANGULAR = new Ifc4.IfcDuctSilencerTypeEnum_internal("RECTANGULAR", 1);
-					Ifc4.IfcDuctSilencerTypeEnum_internal.ROUND = new Ifc4.IfcDuctSilencerTypeEnum_internal("ROUND", 2);
-					Ifc4.IfcDuctSilencerTypeEnum_internal.USERDEFINED = new Ifc4.IfcDuctSilencerTypeEnum_internal("USERDEFINED", 3);
-					Ifc4.IfcDuctSilencerTypeEnum_internal.NOTDEFINED = new Ifc4.IfcDuctSilencerTypeEnum_internal("NOTDEFINED", 4);
-					Ifc4.IfcDuctSilencerTypeEnum_internal.valueList = new Ifc4.IfcDuctSilencerTypeEnum_internal[]
+					valueList = new Ifc4.IfcDuctSilencerTypeEnum_internal[]
 					{
-						Ifc4.IfcDuctSilencerTypeEnum_internal.FLATOVAL,
-						Ifc4.IfcDuctSilencerTypeEnum_internal.RECTANGULAR,
-						Ifc4.IfcDuctSilencerTypeEnum_internal.ROUND,
-						Ifc4.IfcDuctSilencerTypeEnum_internal.USERDEFINED,
-						Ifc4.IfcDuctSilencerTypeEnum_internal.NOTDEFINED
+						FLATOVAL = new Ifc4.IfcDuctSilencerTypeEnum_internal("FLATOVAL", 0),
+						RECTANGULAR = new Ifc4.IfcDuctSilencerTypeEnum_internal("RECTANGULAR", 1),
+						ROUND = new Ifc4.IfcDuctSilencerTypeEnum_internal("ROUND", 2),
+						USERDEFINED = new Ifc4.IfcDuctSilencerTypeEnum_internal("USERDEFINED", 3),
+						NOTDEFINED = new Ifc4.IfcDuctSilencerTypeEnum_internal("NOTDEFINED", 4)
 					};
 				}
 
 				/// <summary>
-				/// Copies the five constants into a new array on each call; the length 5 must
-				/// change if constants are added.
+				/// Copies valueList into a new array on each call; its length and order are those
+				/// of valueList.
 				/// </summary>
 				[LineNumberTable(1)]
 				public static Ifc4.IfcDuctSilencerTypeEnum_internal[] values()
 				{
-					Ifc4.IfcDuctSilencerTypeEnum_internal[] array = new Ifc4.IfcDuctSilencerTypeEnum_internal[5];
-					ByteCodeHelper.arraycopy_fast(Ifc4.IfcDuctSilencerTypeEnum_internal.valueList, 0, array, 0, 5);
-					return array;
+					return (Ifc4.IfcDuctSilencerTypeEnum_internal[])valueList.Clone();
 				}
 
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
